Several enemy AI settings do nothing. An AIState can be marked useTimer, given a delay, or marked interruptable, but these flags are never read. A state only ends if its action happens to call NextAction itself.

Being held is also ignored, because Restrict and Unrestrict are empty. A dying enemy can even start a new attack while it dissolves.

Wanted:
- A timed state ends by itself after its delay.
- An interruptable timed state is cut short by a hit.
- A held enemy starts no new action until it is released, then resumes.
- A killed enemy starts nothing further.

States that use none of these flags must behave exactly as today.

Today an enemy picks its behaviour only through NextAction. It filters out a non-repeatable current state when there are alternatives, picks one at random, invokes its UnityEvent and records it as currentAction. Nothing else ever calls NextAction from inside this class except Start. The loop therefore only continues if the action itself, or a subclass such as TopTurret, calls NextAction again when it finishes. AIState carries interruptable, useTimer and delay, but nothing reads them. An inspector author who ticks useTimer and sets a delay gets an enemy that fires the action once and then freezes.

Take a state with useTimer true and delay 2 whose action only triggers an animation. Under the present lines, Start calls NextAction and the action is invoked once. currentAction is set and the enemy never picks again. Under the new lines, the same call also starts a waiting coroutine. Two seconds later it calls NextAction, which picks the next state under the usual repeatable rule.

The second gap is death. DoDamage sets died when hp reaches exactly 0 and fires onDeath. It then waits invulnerableTime (0.2 by default), restores materials, and runs Dissolve for deathTime (1.0 by default) before Destroy. During that whole time nothing stops a subclass coroutine from finishing an attack and calling NextAction, so a dissolving turret can begin a fresh attack. I add a dead flag, set in the same block that sets died. NextAction returns at once when it is set. That block also cancels any running timer and drops any deferred pick.

The third gap is holding. EnemyAI implements IHoldable, but Restrict and Unrestrict have empty bodies. The holder probably calls them when the enemy is picked up and let go. While restricted, NextAction now only records that a pick is due in pendingAction and returns. Unrestrict clears the restriction and, if a pick is due and the enemy is not dead, makes exactly one call to NextAction.

Restrict also stops a running timer and sets pendingAction. A timed state therefore does not expire in the holder's hands, and the enemy moves on right after release. A non-timed state driven by a subclass is left alone, because its own coroutine will call NextAction when it ends, and that call is then deferred.

I considered pausing by disabling the component or by holding off the subclass coroutines. This class does not own those coroutines, though, and disabling the MonoBehaviour would not stop running coroutines at all. A deferred pick at the single entry point, NextAction, covers both the timer path and the subclass path without touching TopTurret.

For the timer I keep one Coroutine handle, actionTimer, and a small StopActionTimer helper that stops it and clears it. NextAction calls the helper first. Any pick, whether from a subclass, a hit or the timer itself, cancels the previous wait, so two timers never chain. After the action is invoked and currentAction is set, a useTimer state either starts its wait or, if the action itself caused a Restrict synchronously, marks pendingAction instead.

The existing reentrance quirk stays. The action still runs before currentAction is updated, so a NextAction reached synchronously inside it sees the previous state, and the comment about that remains true. Because the timer is started only after the invoke and only after stopping any timer the inner call started, at most one wait survives. The ActionTimer coroutine clears the handle before calling NextAction, so the helper does not try to stop the coroutine that is currently running.

Interruption gets a narrow meaning: with useTimer, a hit ends the state once the damage flash is over. I capture currentAction at the start of DoDamage. After the materials are restored, if the enemy did not die, that same state is still current, and it is timed and interruptable, I call NextAction.

Comparing against the captured state matters. If the timer expired during the 0.2 s flash and picked a new interruptable state, that new state was never hit and should not be cut short. I leave non-timed interruptable states alone, because their duration belongs to subclass coroutines that this class cannot stop cleanly. Calling NextAction there would start a second action on top of the first. If the enemy is held when the flash ends, NextAction simply sets pendingAction, which Restrict already set when it stopped the timer, so nothing starts early.

Edge cases follow. Restrict on a dead enemy does nothing, and Unrestrict on a dead enemy does not pick because of the !dead check and because death clears pendingAction. Repeated Restrict calls are harmless. If Restrict happens before Start, the NextAction in Start is deferred, so an enemy spawned already held waits for release.

Death checks stay as they are. The equality test on hp is untouched, and takingDamage still stays true through Dissolve as its comment says. Because only the hit that sets died also sets dead, a non-lethal hit never blocks the AI.

Existing callers keep their behaviour. The test helper builds states with only repeatable and action, so useTimer and interruptable default to false. NextAction on those states starts no coroutine, and the pick and invoke order is unchanged. TopTurret keeps calling NextAction when an action ends, and outside of death or holding that call behaves as before.

The header comment must change, because it says NextAction just invokes a random state and that subclasses call it again. That is now one of two ways to advance. The AIState fields get short doc comments so designers know what useTimer, delay and interruptable do.

Tests should pin several things:
- NextAction after the killing hit invokes no listener.
- Several NextAction calls between Restrict and Unrestrict produce no invocation while held and exactly one after release.
- A non-timed state still invokes exactly once per NextAction with no coroutine started.
- In play mode, a useTimer state with a small delay advances on its own.
- An interruptable timed state advances right after the flash when hit.
- A non-interruptable timed state does not advance early when hit.

@@ -2,9 +2,12 @@
  * Gives an enemy hit points, a damage flash and a dissolving death, and picks its behaviours at
  * random from a list of AIState entries. TakeHit starts DoDamage, which swaps in damageMat and
  * removes one hp. It then holds takingDamage for invulnerableTime so other hits are ignored, and
- * restores the materials saved at Start. At zero hp onDeath fires at once, and after the flash
- * Dissolve burns the renderers out before the object is destroyed. NextAction invokes a random
- * state's action, and subclasses such as TopTurret call it again when an action ends.
+ * restores the materials saved at Start. At zero hp onDeath fires at once, the AI stops picking
+ * actions, and after the flash Dissolve burns the renderers out before the object is destroyed.
+ * NextAction invokes a random state's action. A state with useTimer moves on by itself after its
+ * delay, and an interruptable timed state also moves on once the flash of a hit ends; other states
+ * rely on subclasses such as TopTurret calling NextAction when an action ends. While the enemy is
+ * held (Restrict) no new action starts; the pick is deferred until Unrestrict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
         bool takingDamage = false;
 
+        /// <summary>Set by the killing hit; from then on NextAction picks nothing.</summary>
+        bool dead = false;
+
+        /// <summary>True between Restrict and Unrestrict, while the enemy is held.</summary>
+        bool restricted = false;
+
+        /// <summary>A pick that was asked for or cut short while restricted, made on Unrestrict.</summary>
+        bool pendingAction = false;
+
+        /// <summary>The running wait of a useTimer state, or null.</summary>
+        private Coroutine actionTimer;
+
         public List<AIState> states = new List<AIState>();
 
         private AIState currentAction;
@@ -62,6 +77,9 @@
 
         IEnumerator DoDamage()
         {
+            // The state that was hit; only this one may be cut short after the flash.
+            AIState hitAction = currentAction;
+
             foreach (Renderer rend in flashingRenderers)
             {
                 rend.material = damageMat;
@@ -74,6 +92,9 @@
             if (hp == 0)
             {
                 died = true;
+                dead = true;
+                pendingAction = false;
+                StopActionTimer();
                 onDeath.Invoke();
             }
 
@@ -88,6 +109,11 @@
             {
                 yield return Dissolve();
                 Destroy(gameObject);
+            }
+            else if (hitAction != null && hitAction == currentAction && hitAction.useTimer && hitAction.interruptable)
+            {
+                // A hit ends an interruptable timed state once the flash is over.
+                NextAction();
             }
 
             // Destroy takes effect at the end of the frame, so this line still runs; throughout
@@ -97,6 +123,22 @@
 
         public void NextAction()
         {
+            if (dead)
+            {
+                // A dying enemy keeps dissolving but starts nothing new.
+                return;
+            }
+
+            if (restricted)
+            {
+                // Held: remember that a pick is due and make it on Unrestrict.
+                pendingAction = true;
+                return;
+            }
+
+            // Any pick ends the wait of a previous timed state.
+            StopActionTimer();
+
             List<AIState> usableStates = states;
             // A non-repeatable current state is left out when another exists, e.g. after A with
             // states A, B, C the pick is B or C; with a single state it repeats anyway.
@@ -112,16 +154,64 @@
             // synchronously inside it still sees the previous state.
             currState.action.Invoke();
             currentAction = currState;
+
+            if (currState.useTimer && !dead)
+            {
+                // Only one wait may run, even if the action reached NextAction itself.
+                StopActionTimer();
+                if (restricted)
+                {
+                    pendingAction = true;
+                }
+                else
+                {
+                    actionTimer = StartCoroutine(ActionTimer(currState));
+                }
+            }
         }
 
 
         public void Restrict()
         {
-            
+            if (dead)
+            {
+                return;
+            }
+
+            restricted = true;
+            if (actionTimer != null)
+            {
+                // A timed state is frozen; the next pick waits for Unrestrict.
+                StopActionTimer();
+                pendingAction = true;
+            }
         }
 
         public void Unrestrict()
         {
+            restricted = false;
+            if (pendingAction && !dead)
+            {
+                pendingAction = false;
+                NextAction();
+            }
+        }
+
+        IEnumerator ActionTimer(AIState state)
+        {
+            yield return new WaitForSeconds(state.delay);
+            // Cleared first so NextAction does not stop this running coroutine.
+            actionTimer = null;
+            NextAction();
+        }
+
+        void StopActionTimer()
+        {
+            if (actionTimer != null)
+            {
+                StopCoroutine(actionTimer);
+                actionTimer = null;
+            }
         }
 
         IEnumerator Dissolve()
@@ -156,8 +246,11 @@
     public class AIState
     {
         public bool repeatable = false;
+        /// <summary>With useTimer, a hit ends the state once the damage flash is over.</summary>
         public bool interruptable = false;
+        /// <summary>The state ends by itself after delay seconds and the next one is picked.</summary>
         public bool useTimer = false;
+        /// <summary>Seconds a useTimer state lasts.</summary>
         public float delay;
         public UnityEvent action;
     }
